Swing wings are not posed correctly once sweeping runs. A wing part that is modelled with its own local rotation snaps out of that pose on the first update, even when fully unswept, because the sweep overwrites it. Separately, if one registered part has been destroyed, every part registered after it stops moving.

Each surviving wing should show its modelled rotation plus the current sweep. Registering the same part again, even mid-sweep, must not add to its pose or create a second entry; the newest axis should apply. Parts without a modelled rotation should look as they do today.

The central problem is in the loop at the end of Update. For each wing it builds a rotation from SweepAngle and the wing's Axis, then assigns that straight to localRotation. Nothing about how the part was oriented beforehand goes into the result. The comment there even says that any rest rotation is lost, so this is a known limitation rather than a subtle one, but for a modelled part it is simply a wrong pose.

A concrete case shows it. Take a wing whose local rotation is 30 degrees about Y, with Y as its sweep axis. With SweepAngle at 0, the present lines assign the identity rotation, so the wing jumps by 30 degrees on the first update without having swept at all. With SweepAngle at 25, it sits at 25 degrees. What I want is 30 degrees when unswept and 55 degrees at that sweep. A part whose local rotation is identity gets 0 and 25 both before and after, so models built that way do not change.

To get there the wing has to remember its starting orientation. The SwingWing struct holds only the transform and the axis, so I add a RestRotation to it and fill it in AddWing, where the part first becomes known. Reading localRotation later, inside Update, is no use: by then it already contains the sweep from the previous step, and composing onto it would wind the wing round further on every call.

The order of multiplication matters. The present assignment makes the axis a direction in the parent's space, and existing axis values are probably authored with that in mind. Putting the sweep on the left of the rest rotation keeps that meaning: the part is first placed in its modelled pose and then turned about the parent-space axis. The other order would interpret the axis in the part's own rotated frame. For an identity rest rotation the two agree, but for a tilted part they give different sweeps, and I do not want to redefine the axis as a side effect.

Remembering the rest rotation makes repeated registration more delicate than it is now. The summary on InitializeWithData admits that a second call registers duplicates. Today that is wasteful but harmless to the pose, since both entries write an absolute rotation and the later one wins. If I captured the rest rotation on each registration, a part registered again at a sweep of 25 degrees would take that swept pose as its rest, and the next update would show it at 50 degrees. The duplicate would become a visible error.

So AddWing has to recognise a part it already holds. I look the transform up in the list, and if it is there I keep the stored rest rotation and only replace the axis. Replacing the axis matches what the duplicates produce now, because the last entry written decides the final rotation. SwingWing is a struct, so the entry must be copied out, changed and written back to its index; altering the copy alone would have no effect.

I considered emptying the list at the start of InitializeWithData instead. That would avoid duplicates from a second call, but it would also drop wings that were added directly through AddWing, and the parts registered again would still be captured in whatever swept pose they had. Keeping the entry by transform solves both, and leaves parts that a later call does not mention registered as they are today. UniAircraft calls InitializeWithData when its data says it has swing wings, probably once per aircraft, so a linear search over a handful of wings costs nothing worth worrying about.

The same loop has a second fault that also leaves wings in the wrong pose. When it meets a wing whose transform is gone it returns, which ends the whole pass. With three wings registered and the first one destroyed, the second and third never receive another rotation and freeze at their last angle while SweepAngle keeps changing. Skipping just that entry lets the other two continue. I treat this as part of the same fix, because the goal is that every surviving wing shows its modelled pose plus the sweep.

I put the composition in a small method on SwingWing, next to the fields it uses. The explanation of the axis space and the multiplication order then lives beside the one line that depends on it, and the loop in Update only has to decide which wings are still alive. The old comment about the rest rotation being lost goes away with the code it described, and the two summaries that no longer tell the full story are brought up to date.

One assumption remains: the first registration must happen while the part is in its modelled pose. A part that something else has already rotated would have that rotation recorded as its rest. I cannot tell the two apart from the transform alone, so I state the requirement on AddWing. UniAircraft passes in a dictionary of its subparts at initialization, which is probably before anything animates them, though that is worth checking.

The signatures of AddWing, InitializeWithData and Update stay as they are, so the calls in UniAircraft need nothing new. What a user can notice is that wings with a modelled rotation now keep it. If some aircraft was tuned around the snap to identity, its wings will look different, and that difference is the correction itself.

Tests should pin the 30 degree case at a sweep of 0 and of 25, and an identity part at the same angles. They should use a tilted part whose rest rotation and axis do not share a direction, since only that catches a swapped multiplication. Another should register a part again mid-sweep with a different axis and check that the result is the original rest pose swept once about the new axis. The last should destroy the first of several wings and confirm that the others still follow.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Sweeps registered wing transforms about their own axes toward a desired angle at a limited
-    /// rate. The target can follow airspeed.
+    /// rate. The target can follow airspeed. The sweep is applied on top of the local rotation that
+    /// each part has when it is first registered.
     /// </summary>
     public class SwingWings
     {
@@ -29,14 +30,33 @@
         struct SwingWing
         {
             public Transform Transform;
+            /// <summary>
+            /// Sweep axis in the space of the part's parent.
+            /// </summary>
             public Vector3 Axis;
+            /// <summary>
+            /// Local rotation of the part when unswept.
+            /// </summary>
+            public Quaternion RestRotation;
+
+            /// <summary>
+            /// Poses the part at the given sweep angle in degrees, measured from its rest rotation.
+            /// </summary>
+            public void ApplySweep(float angle)
+            {
+                // The sweep goes on the left so that the axis stays in the parent's space. The
+                // other order would turn the axis along with the rest rotation.
+                Quaternion sweep = Quaternion.AngleAxis(angle, Axis);
+                Transform.localRotation = sweep * RestRotation;
+            }
         }
 
         List<SwingWing> wings = new List<SwingWing>();
 
         /// <summary>
         /// Property values replace the defaults. Parts whose Mesh name is not found are skipped.
-        /// Wings are appended, so a second call registers duplicates.
+        /// Wings from earlier calls stay registered. A part that is registered again keeps its
+        /// original rest rotation and takes the new axis.
         /// </summary>
         public void InitializeWithData(SwingWingProperties properties, Dictionary<string, Transform> subpartsByName)
         {
@@ -53,17 +73,50 @@
             }
         }
 
+        /// <summary>
+        /// Registers a part, or changes the axis of one that is already registered.
+        /// The part must be in its unswept pose the first time it is added, because its local
+        /// rotation at that moment is what the sweep is measured from.
+        /// </summary>
+        /// <param name="wingPart">Part to rotate</param>
+        /// <param name="rotationAxis">Sweep axis in the space of the part's parent</param>
         public void AddWing(Transform wingPart, Vector3 rotationAxis)
         {
             // Null transforms are ignored, so the list only holds real parts.
             if (wingPart == null)
                 return;
 
+            // A known part may be swept right now, so its current rotation must not be taken as
+            // the rest rotation again. Only the axis is replaced.
+            int index = FindWing(wingPart);
+            if (index >= 0)
+            {
+                var existing = wings[index];
+                existing.Axis = rotationAxis;
+                wings[index] = existing;
+                return;
+            }
+
             var w = new SwingWing();
             w.Transform = wingPart;
             w.Axis = rotationAxis;
+            w.RestRotation = wingPart.localRotation;
 
             wings.Add(w);
+        }
+
+        /// <summary>
+        /// Index of the entry for the given part, or -1 if it is not registered.
+        /// </summary>
+        private int FindWing(Transform wingPart)
+        {
+            for (int i = 0; i < wings.Count; i++)
+            {
+                if (wings[i].Transform == wingPart)
+                    return i;
+            }
+
+            return -1;
         }        
 
         /// <summary>
@@ -101,13 +154,11 @@
 
             foreach(var w in wings)
             {
+                // A destroyed part is skipped so that the remaining wings keep sweeping.
                 if (w.Transform == null)
-                    return;
+                    continue;
 
-                Quaternion rot = Quaternion.AngleAxis(SweepAngle, w.Axis);
-                // The local rotation is replaced outright, so the axis is in the parent's space
-                // and any rest rotation on the part is lost.
-                w.Transform.localRotation = rot;
+                w.ApplySweep(SweepAngle);
             }
         }
     }
